Opening the challenge preparation screen and tapping its potion cards does the same work several times over. Every refresh searches the whole inventory again for each potion slot, so the cost of opening the screen grows with the size of the player's bag. Tapping a card switches every selection arrow off even when one of them goes straight back on, and updating the reset button looks up the same component twice. Please make these paths do only the work they need. The items, counts, selections, arrows and button looks the player ends up with must stay exactly as they are.

The heaviest part is the potion refresh in Setup. For each of the POTION_MAX slots it calls List.Find on ItemInven.Instance.ItemInvenData.item with a lambda that compares item_table_id to the slot's tableId. A slot whose potion is owned stops at its first match, but a slot whose potion is not owned walks the entire list before it gets null. A player with a large bag and few potions therefore pays for nearly a full walk per slot, each step going through a delegate call. The lambda also captures tableId, so each refresh probably allocates a closure and one delegate per slot.

A small example shows the waste. Suppose the six slot ids are 10, 20, 30, 40, 50 and 60, and the inventory holds three entries in this order: id 20 with uid 5, id 10 with uid 7, id 20 with uid 9. Today slot 0 visits two entries, slot 1 visits one, and the other four visit all three, which makes fifteen entry visits. The outcome is uid 7 in slot 0, uid 5 in slot 1 and null elsewhere.

I want one walk over the inventory that serves every slot. For each entry it compares the table id against the slot ids and stops comparing at the first match. On the example that is three entry visits and five comparisons, with the same outcome. I should be honest that an entry matching no slot still costs six integer comparisons, so the comparison count does not fall when nothing is owned. What disappears is the repeated traversal, the delegate call per entry and the garbage.

The detail that must not slip is which stack wins when a potion appears twice. Find returns the first match in list order, so the single walk may only fill a slot that is still null. In the example the entry with uid 9 must be ignored. This matters beyond the screen, because HeroCharacter takes the non-zero values from GetSelectPortion as the items to bring, so a different stack would probably mean a different uid being used.

The walk can also end early once every slot has its item, which a simple countdown handles. That keeps the good case good: a player whose six potions sit at the front of the bag never pays for the rest of it. It also keeps the treatment of a null entry in step with Find. Today a null entry breaks the refresh only if some slot's search reaches it before finding a match, and the single walk reaches it under precisely that condition.

A dictionary from table id to slot is the obvious alternative. For six ids I don't think it earns its place, since hashing each inventory entry is unlikely to beat a handful of comparisons on a tiny int array. Keeping the found items between openings and skipping the search altogether would be faster still, but then stack counts and newly bought potions could be stale unless something tells the screen that the inventory changed. Searching afresh on each Setup avoids that risk.

The results need somewhere to live, and I prefer a private array sized by POTION_MAX that is reused on every refresh. Reuse means it has to be cleared first, otherwise a potion used up since the last opening would still look owned. I run the search immediately before the refresh loop and leave it out of the card-building part, so the loop itself simply reads its slot's entry. The branches on a null item stay valid, because an unmatched slot still yields null.

The second repeated cost is in SelectPortionText, which HeroPortionCard calls when a card is used. It first deactivates all the arrows, then activates the one that should show. If the arrow was already on the right slot, it is turned off and on again within the same call. For an NGUI widget that probably means leaving its panel and rejoining it, which is far more expensive than leaving it alone.

Take slots 1 and 3 selected with the arrow on slot 3, and let the player tap slot 1 to deselect it. The present code hides arrow 3, finds slot 3 as the lowest slot still selected and shows arrow 3 again. I would rather settle the position first and then set each arrow's active state to whether its index equals that position. In this case arrow 3 is asked to stay active and nothing toggles. When no slot remains selected, position is -1, no index equals it, and every arrow goes dark as it does now.

One thing to check in the arrow prefab is whether it carries an animation that restarts when the object is enabled. If so, the arrow would no longer restart on a tap that leaves it where it is. I consider that acceptable, since the arrow ends up in the same place, but it is the only difference a sharp eye could notice. The text that follows still depends on position exactly as before, because the value is settled by the same rule.

The last piece is ActiveBtn. In either branch it calls GetComponent for UIButton twice, once for the null test and once to set the state, and the two branches differ only in three values. Fetching the button once and choosing the state, collider flag and sprite name from the bool halves that lookup and removes the duplication. The UIButton stays optional, while BoxCollider and UISprite stay required, as the comment above the method says. With state true the sprite is still popup_bt_br and the collider enabled; with false it is popup_bt_off and disabled.

Tests should pin results, not speed. The most valuable one puts two stacks of the same potion in the inventory, runs Setup, selects that slot and expects the uid of the first stack. Another runs Setup twice with the potion removed in between and expects a count of zero the second time, which guards the clearing. For selection, the slots 1 and 3 case should end with only arrow 3 active, and deselecting 3 as well should leave none.

@@ -66,6 +66,11 @@
 	/// Table id for each slot, filled by SetupPotions. Setup searches the inventory for these ids.
 	/// </summary>
 	private int[] _aviablePotions = new int[POTION_MAX];
+	/// <summary>
+	/// Inventory item found for each slot, or null when the potion is not owned. The array is
+	/// reused, and FindOwnedPotions refills it on every Setup.
+	/// </summary>
+	private ItemInfo[] _ownedPotions = new ItemInfo[POTION_MAX];
 	
 	/// <summary>
 	/// Card, arrow, item info and selection flag for each slot. It stays null until the first
@@ -252,7 +257,6 @@
 	public void Setup()
 	{
 		int tableId = 0;
-		ItemInfo item = null;
 		
 		// Cards are built only once; after that, each call just refreshes their contents.
 		if( _portions == null )
@@ -282,17 +286,14 @@
 			}
 		}
 		
+		FindOwnedPotions();
+		
 		for(int i=0; i < POTION_MAX; i++)
 		{
 			tableId = _aviablePotions[i];
 			
-			// List.Find returns the first inventory item with this slot's table id, or null if
-			// none matches. The lambda captures tableId, which is set just above for this
-			// iteration.
-			item = ItemInven.Instance.ItemInvenData.item.Find((ItemInfo aInfo) =>
-			{
-				return aInfo.item_table_id == tableId;
-			});
+			// Null when the inventory holds no item with this slot's table id.
+			ItemInfo item = _ownedPotions[i];
 			
 			// Every refresh clears all selections.
 			_portions[i].IsSelect = false;
@@ -338,6 +339,35 @@
 		_txtFightNumber.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("FightNumber"), questData == null ? 0 : questData.FightNumber);
 		
 		CheckVipAutoSkill();
+	}
+	
+	/// <summary>
+	/// Fills _ownedPotions with the first inventory item for each slot's table id. One walk over
+	/// the inventory serves all slots, and it ends early once every slot has its item.
+	/// </summary>
+	private void FindOwnedPotions()
+	{
+		System.Array.Clear(_ownedPotions, 0, _ownedPotions.Length);
+		
+		List<ItemInfo> items = ItemInven.Instance.ItemInvenData.item;
+		int remain = POTION_MAX;
+		for(int i=0; i<items.Count && 0 < remain; i++)
+		{
+			ItemInfo info = items[i];
+			for(int slot=0; slot<POTION_MAX; slot++)
+			{
+				if( info.item_table_id == _aviablePotions[slot] )
+				{
+					// A later stack of the same potion never replaces the first one.
+					if( _ownedPotions[slot] == null )
+					{
+						_ownedPotions[slot] = info;
+						remain--;
+					}
+					break;
+				}
+			}
+		}
 	}
 	
 	public void OnClickStart()
@@ -500,16 +530,7 @@
 			
 			_portions[position].IsSelect = !_portions[position].IsSelect;
 			
-			for(int i=0; i<POTION_MAX; i++)
-			{
-				_selectArrows[i].gameObject.SetActive(false);
-			}
-			
-			if(_portions[position].IsSelect)
-			{
-				_selectArrows[position].gameObject.SetActive(true);
-			}
-			else
+			if(!_portions[position].IsSelect)
 			{
 				position = -1;
 				for(int i=0; i<POTION_MAX; i++)
@@ -517,10 +538,16 @@
 					if( _portions[i].IsSelect )
 					{
 						position = i;
-						_selectArrows[i].gameObject.SetActive(true);
 						break;
 					}
 				}
+			}
+			
+			// The position is settled first, so an arrow that stays visible is never switched off
+			// and on again. A position of -1 hides every arrow.
+			for(int i=0; i<POTION_MAX; i++)
+			{
+				_selectArrows[i].gameObject.SetActive(i == position);
 			}
 			
 			if( 0 <= position && position < _portions.Length )
@@ -756,19 +783,10 @@
     /// </summary>
     private void ActiveBtn(GameObject btn, bool state)
 	{
-		if(state == true)
-		{
-			if(btn.GetComponent<UIButton>() != null)
-				btn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-			btn.GetComponent<BoxCollider>().enabled = true;
-			btn.transform.GetComponent<UISprite>().spriteName = "popup_bt_br";
-		}	
-		else
-		{
-			if(btn.GetComponent<UIButton>() != null)
-				btn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-			btn.GetComponent<BoxCollider>().enabled = false;
-			btn.transform.GetComponent<UISprite>().spriteName = "popup_bt_off";
-		}
+		UIButton button = btn.GetComponent<UIButton>();
+		if(button != null)
+			button.SetState(state ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		btn.GetComponent<BoxCollider>().enabled = state;
+		btn.GetComponent<UISprite>().spriteName = state ? "popup_bt_br" : "popup_bt_off";
 	}
 }
